The file list can only be driven with the mouse. With a row selected, pressing Enter, Delete or Insert does nothing, so a keyboard user has to reach for the buttons or double-click. The Delete button also stays enabled when no row is selected, and clicking it then silently does nothing. The list should support the usual keys: Enter opens the selected file, Delete removes it and Insert adds one. Delete and Insert must respect the control's enabled state. The Delete button should only be enabled while a row is actually selected.

The control is a ListView of files with Add and Delete buttons beneath it. All of the behaviour is wired up in CreateEventHandlers as anonymous delegates. SelectedIndexChanged raises FileSelected, DoubleClick raises ViewSelectedItem, btnAdd.Click opens an OpenFileDialog and raises FileAdded, and btnDelete.Click raises FileDeleted. The selection, double-click and delete paths are all guarded by SelectedFile != null, so none of them fires without a picked row. Nothing is hooked to the keyboard at all. That leaves a plain ListView with FullRowSelect, where the arrow keys move the selection but Enter, Delete and Insert do nothing.

The second weakness is in how the buttons are enabled. ControlEnabled sets btnAdd.Enabled and btnDelete.Enabled to the same value and nothing else ever touches them. A freshly loaded list has no selection, yet Delete looks clickable. Clicking it falls through the SelectedFile check and nothing happens, with no feedback. Both weaknesses sit in this file's own job of presenting and acting on the document's files, so fixing them here is the natural place.

The keyboard and the buttons must do exactly the same thing, so the first step is to pull the three action bodies out of the anonymous delegates into private methods: ViewSelectedFile, AddFile and DeleteSelectedFile. The existing delegates then just call them, and a new KeyDown handler on lstFiles calls the same methods. The bodies move unchanged. The dialog still takes m_strSelectFileToAddText as its title, a cancel still raises nothing, and FileDeleted still carries EventArgs.Empty. The two comments inside those bodies move with them and stay true. ViewSelectedFile reads SelectedFile once into a local instead of three times. That is equivalent because MultiSelect is off and nothing changes the selection in between.

For the enabled state, I cannot simply derive Delete's state from the selection, because ControlEnabled also has a say and nothing currently remembers what it was set to. So I add a private m_blnControlEnabled, defaulting to true to match how the buttons start today. The ControlEnabled setter stores the value and calls a new UpdateButtonStates. That method sets btnAdd.Enabled to the stored flag and btnDelete.Enabled to the flag AND a non-null SelectedFile. With one method as the single place that decides both states, the setter, the selection handler and the list refresh cannot disagree.

UpdateButtonStates has to run whenever either input changes. The ControlEnabled setter covers the flag. For the selection, I call it at the top of the SelectedIndexChanged delegate, before the existing FileSelected check. The comment there already notes that ListView raises the event when a selection is cleared, and that case matters here: clearing the selection must disable Delete even though FileSelected is not raised. I extend that comment to say the buttons are updated either way.

The constructor also calls UpdateButtonStates once after CreateEventHandlers, so the control starts with Delete disabled rather than enabled over an empty list. CurrentFileInfos calls it right after lstFiles.Items.Clear(). The ListView probably raises SelectedIndexChanged when a selected row is cleared away, but I do not want to depend on that. The rows added afterwards are never selected, so the state computed right after the clear is also correct once the loop finishes, and it holds for the early return on a null list too.

The key handling goes in a named method, OnListKeyDown, rather than another anonymous delegate, because it is a switch with several cases. It ignores any key pressed with a modifier, so Ctrl+Delete or Shift+Insert keep whatever meaning the host gives them. Enter calls ViewSelectedFile. Insert calls AddFile, but only if btnAdd.Enabled. Delete calls DeleteSelectedFile, but only if btnDelete.Enabled. Checking the buttons' Enabled rather than m_blnControlEnabled directly ties the keys to what the user sees. When ControlEnabled is false, Insert and Delete do nothing, just as the disabled buttons do.

Enter is deliberately not gated by the enabled state. The existing comment on ControlEnabled says only the buttons are switched so the list can still be used to select and open files, and Enter is just the keyboard form of that double-click. When a key is acted on, I set Handled and SuppressKeyPress so the ListView does not also process it and Enter does not produce a beep. Keys that fall through, or that are refused because a button is disabled, are left unhandled so the default processing still applies.

I considered ListView's ItemActivate event for the Enter case, since it covers both double-click and Enter. But it would replace the DoubleClick hookup, and DoubleClick is what the control uses today. Moving to ItemActivate would also make opening depend on the Activation setting, which is a wider behavioural shift than this task needs. Keeping DoubleClick and adding Enter in KeyDown leaves the mouse path exactly as it is.

One caveat on Enter: if the form hosting the control has an AcceptButton, Enter is probably consumed by dialog-key processing before KeyDown is raised on the list. The control is used inside document property and work-flow info panels, which are probably not dialogs with an AcceptButton, but that still has to be checked. If one of them does have one, Enter there would keep triggering the form's button and the other keys would still work.

Here is a concrete case. The list holds two files and nothing is selected. Today Delete is enabled, and clicking it evaluates SelectedFile as null and raises nothing. With the change, UpdateButtonStates runs after the clear in CurrentFileInfos, computes m_blnControlEnabled (true) AND null != null (false), and Delete is disabled. When the user selects the first row, SelectedIndexChanged enables Delete and raises FileSelected as before. Pressing the Delete key then raises FileDeleted, where today the key does nothing.

A second case: the presenter sets ControlEnabled to false and the user selects a row and presses Insert. Today nothing happens because there is no handler. With the change, btnAdd.Enabled is false, so OnListKeyDown returns without handling the key and no dialog opens. Pressing Enter on that row still raises ViewSelectedItem with ItemType.File and the row's ID. When ControlEnabled goes back to true, the stored flag is updated and Delete comes back enabled because a row is still selected. Today both buttons would simply be set to true, but there a row is selected, so the visible result matches.

The comments need mending. The file header and the class summary only mention the buttons and double-click. They should now say that Delete is only enabled with a selection, and that Enter, Insert and Delete work in the list. The ControlEnabled comment gains a sentence that Delete stays disabled without a selection. No public member, event or interface signature changes, so the designer code that constructs fileInfoControl1 keeps compiling and behaving as before.

A test should pin down several things. Delete is disabled right after construction and after CurrentFileInfos is assigned. Selecting a row enables it, and clearing the selection disables it again. With ControlEnabled false, both buttons are disabled regardless of selection, and the Delete and Insert keys raise nothing. Enter on a selected row raises ViewSelectedItem exactly once, and Enter with no selection raises nothing. The Delete key with a selected row raises FileDeleted exactly once.

@@ -2,8 +2,10 @@
  * Lists the files of the current document, one row per FileInformation, with Add and Delete
  * buttons beneath. CurrentFileInfos stores each FileInformation in its row's Tag, and the private
  * SelectedFile reads it back. The selection, double-click and Delete handlers check SelectedFile,
- * so their events only fire for a row the user picked. Add builds a new FileInformation from the
- * path chosen in a file dialog, whose title comes from SelectFileToAddText.
+ * so their events only fire for a row the user picked, and the Delete button is only enabled
+ * while a row is selected. Add builds a new FileInformation from the path chosen in a file
+ * dialog, whose title comes from SelectFileToAddText. In the list, Enter opens the selected file
+ * as a double-click does, and Insert and Delete act like the buttons while those are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Thorium.Controls
 {
     /// <summary>
-    /// The files of the current document. Add picks a file from disk, Delete asks to remove the
-    /// selected one, a double-click opens it in the viewer.
+    /// The files of the current document. Add (or the Insert key) picks a file from disk, Delete
+    /// (button or key) asks to remove the selected one, a double-click or Enter opens it in the
+    /// viewer.
     /// </summary>
     public class FileInfoControl : WinUserControlView, IFileInfoView
     {
@@ -38,6 +41,12 @@
         /// SelectFileToAddText.
         /// </summary>
         private string m_strSelectFileToAddText = string.Empty;
+
+        /// <summary>
+        /// The value last given to ControlEnabled. The Delete button also needs a selected row, so
+        /// the two are combined in UpdateButtonStates.
+        /// </summary>
+        private bool m_blnControlEnabled = true;
         #endregion
 
         #region Constructor
@@ -47,6 +56,8 @@
             // Must follow InitializeComponent, because the handlers attach to the controls it
             // creates.
             CreateEventHandlers();
+            // Nothing is selected yet, so Delete starts disabled.
+            UpdateButtonStates();
         }
 
         private void InitializeComponent()
@@ -118,34 +129,88 @@
         private void CreateEventHandlers()
         {
             // ListView also raises this when a selection is cleared, so nothing is raised while no
-            // row is selected.
+            // row is selected. The buttons are updated either way.
             lstFiles.SelectedIndexChanged += delegate
             {
+                UpdateButtonStates();
                 if (SelectedFile != null && FileSelected != null)
                     FileSelected(this, new FileInfoEventArgs(SelectedFile));
             };
-            lstFiles.DoubleClick += delegate
-            {
-                if (SelectedFile != null && ViewSelectedItem != null)
-                    ViewSelectedItem(this, new SelectedItemEventArgs(ItemType.File, SelectedFile.ID, SelectedFile));
-            };
-            btnAdd.Click += delegate
-            {
-                // The dialog is disposed when the block ends. Cancelling it raises nothing.
-                using (OpenFileDialog dlgOpen = new OpenFileDialog())
-                {
-                    dlgOpen.Title = m_strSelectFileToAddText;
-                    if (dlgOpen.ShowDialog(this) == DialogResult.OK && FileAdded != null)
-                        FileAdded(this, new FileInfoEventArgs(new FileInformation(dlgOpen.FileName)));
-                }
-            };
-            btnDelete.Click += delegate
-            {
-                // FileDeleted carries no file. The check only makes sure a row is selected when it
-                // fires.
-                if (SelectedFile != null && FileDeleted != null)
-                    FileDeleted(this, EventArgs.Empty);
-            };
+            lstFiles.DoubleClick += delegate { ViewSelectedFile(); };
+            lstFiles.KeyDown += OnListKeyDown;
+            btnAdd.Click += delegate { AddFile(); };
+            btnDelete.Click += delegate { DeleteSelectedFile(); };
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected file like a double-click. Insert and Delete do what the
+            // buttons do, and only while the buttons are enabled.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    ViewSelectedFile();
+                    break;
+                case Keys.Insert:
+                    if (!btnAdd.Enabled)
+                        return;
+                    AddFile();
+                    break;
+                case Keys.Delete:
+                    if (!btnDelete.Enabled)
+                        return;
+                    DeleteSelectedFile();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Raises ViewSelectedItem for the selected row, or nothing when no row is selected.
+        /// </summary>
+        private void ViewSelectedFile()
+        {
+            FileInformation objFile = SelectedFile;
+            if (objFile != null && ViewSelectedItem != null)
+                ViewSelectedItem(this, new SelectedItemEventArgs(ItemType.File, objFile.ID, objFile));
+        }
+
+        /// <summary>
+        /// Lets the user pick a file from disk and raises FileAdded for it.
+        /// </summary>
+        private void AddFile()
+        {
+            // The dialog is disposed when the block ends. Cancelling it raises nothing.
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Title = m_strSelectFileToAddText;
+                if (dlgOpen.ShowDialog(this) == DialogResult.OK && FileAdded != null)
+                    FileAdded(this, new FileInfoEventArgs(new FileInformation(dlgOpen.FileName)));
+            }
+        }
+
+        private void DeleteSelectedFile()
+        {
+            // FileDeleted carries no file. The check only makes sure a row is selected when it
+            // fires.
+            if (SelectedFile != null && FileDeleted != null)
+                FileDeleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Add follows ControlEnabled alone; Delete also needs a selected row.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            btnAdd.Enabled = m_blnControlEnabled;
+            btnDelete.Enabled = m_blnControlEnabled && SelectedFile != null;
         }
         #endregion
 
@@ -171,8 +236,12 @@
         public bool ControlEnabled
         {
             // Only the buttons are switched, so the list can still be used to select and open
-            // files.
-            set { btnAdd.Enabled = btnDelete.Enabled = value; }
+            // files. Delete stays disabled while no row is selected.
+            set
+            {
+                m_blnControlEnabled = value;
+                UpdateButtonStates();
+            }
         }
 
         public List<FileInformation> CurrentFileInfos
@@ -181,6 +250,8 @@
             {
                 // The old rows go first, and a null list leaves the view empty.
                 lstFiles.Items.Clear();
+                // The new rows are never selected, so Delete is disabled until the user picks one.
+                UpdateButtonStates();
                 if (value == null)
                     return;
                 foreach (FileInformation objFile in value)
